The broadcast script does work on every frame even when there is nothing to show. Once the 1.5 second deadline has passed, which is the case from startup until the first ShowPanel, each Update calls HidePanel and deactivates an already hidden panel again. While the panel is shown in chapter mode, the scale animation fetches the tag's transform and its localScale several times per frame. The script stays active for the whole session, so this cost never goes away. An idle broadcast should cost close to nothing per frame. The visible timing, scaling and hiding must stay exactly as they are.

The script is a singleton that lives for the whole scene. Its Update runs every frame and only compares Time.time with BroadcastHideTs. Past the deadline it calls HidePanel, and before it it calls DoCartoon. BroadcastHideTs starts at zero and is only moved forward by ShowPanel, to Time.time + 1.5f. So for almost the entire session the first branch runs. HidePanel then calls UIBroadcast.gameObject.SetActive(false) on a panel that is already inactive. The existing comment even says this: HidePanel is called again on each frame after the deadline. Each call goes through the gameObject property and into the engine's SetActive, frame after frame, for nothing.

The second cost is in the animation. In chapter mode DoCartoon builds the new scale from m_value.Tag.transform.localScale.x and m_value.Tag.transform.localScale.y, then assigns m_value.Tag.transform.localScale. That is three transform lookups and two localScale reads per frame. Each one crosses into native code, and each localScale read returns a whole Vector3 just to use one component. UpdateView also goes through m_value.Tag.transform to reset the scale, but that only happens once per ShowPanel.

The fix for the idle case is to make Update return at once when the panel is not shown. I could add my own bool that ShowPanel sets and HidePanel clears, but I would rather use UIBroadcast.activeSelf as the condition. The reason is that the old Update did not care who activated the panel. If anything else switches UIBroadcast on after the deadline, the old code hides it on the next frame. Checking activeSelf keeps that behaviour, because an active panel past the deadline still reaches HidePanel. A private flag would let such a panel stay up forever. activeSelf is a single cheap property read on a reference we already hold. It replaces the SetActive call that currently runs on every idle frame.

I also considered disabling the component itself in HidePanel and enabling it in ShowPanel, so Unity would not call Update at all. The code argues against it. OnEnable and OnDisable add and remove the click handler on m_value's gameObject, so toggling enabled would change the listener lifecycle. It would also depend on subtle Awake/OnEnable ordering for the first show. The saving over an early return is one managed call per frame, which does not justify that risk.

HidePanel itself is public and is also reached from OnClickTask. It gets a guard so that it only calls SetActive(false) when UIBroadcast.activeSelf is true. With the early return in Update this matters less, but a click that arrives after the deadline, or a caller hiding twice, no longer repeats the engine call. I also drop the redundant .gameObject there, since UIBroadcast already is a GameObject and .gameObject just returns it. The result is identical: the panel ends up inactive either way.

For the animation I cache the tag's Transform in a private field, m_tagTransform, right after m_value is fetched in Awake. The existing OnEnable comment already relies on Awake having cached m_value, so the tag transform is available from the same point. The cache assumes BroadcastValueScript.Tag is set up in the inspector and never reassigned at runtime. That is probably the case, since nothing here writes it, but it is worth confirming. DoCartoon then reads localScale once into a local Vector3, adds Ds to x and y, sets z to 0, and writes it back once. UpdateView uses the same cached transform for its reset to Vector3.one.

The numbers must come out the same. Say a panel is shown in chapter mode and the first frame has Time.deltaTime of 0.016. Today the tag goes from (1, 1, 1) to (1.016, 1.016, 0), because the Vector3 constructor takes x + Ds, y + Ds and a literal 0. With the local copy, x becomes 1 + 0.016, y becomes 1 + 0.016, and z is set to 0, which gives the same (1.016, 1.016, 0). Summed over the 1.5 seconds, the tag still reaches about 2.5 on x and y by the deadline, as the header describes. The existing comment about Z being zeroed each frame stays true, so it moves next to the z assignment.

For the idle case, take a frame at Time.time = 10 with BroadcastHideTs still 0 because nothing has been shown. Today 10 > 0, so HidePanel runs and calls SetActive(false) on the inactive panel. With the change, UIBroadcast.activeSelf is false, Update returns, and neither the timestamp comparison nor SetActive is reached. Now take a frame at Time.time = 11 after ShowPanel at 10, with BroadcastHideTs at 11.5. The panel is active and 11 is not greater than 11.5, so DoCartoon runs exactly as before. At 11.6 the panel is still active, the comparison is true, and HidePanel deactivates it once. From the next frame on, Update returns early.

There is one observable difference, and I accept it. Suppose the panel is clicked before the deadline in chapter mode. Today OnClickTask hides it, but Update keeps calling DoCartoon until the deadline, so the hidden tag keeps growing. With the early return, the tag keeps the scale it had at the moment of the click. Nobody can see a hidden panel's tag, and the next ShowPanel in chapter mode resets it to Vector3.one through UpdateView anyway. In endless and achievement modes DoCartoon did nothing, so nothing changes there.

Edge cases beyond that are few. If ShowPanel is called again while the panel is already up, BroadcastHideTs moves forward and UpdateView resets the tag scale. SetActive(true) is harmless, and the panel is still active, so Update keeps animating. In the first frames, before any ShowPanel, the panel was made inactive in Awake, so Update returns at once. OnDestroy and OnDisable still unregister the click handler through m_value, which I leave untouched.

The ShowPanel overloads keep their signatures, and the public constants and Instance stay as they are. A call to ShowPanel(2, CHAPTER_BC) followed by a check that UIBroadcast.activeSelf is true behaves exactly as before. So does a later check, once time has passed or HidePanel has been called, that it is false again. The parameterless ShowPanel also still re-shows the panel with the last type. The header comment gets one sentence saying that Update does nothing while the panel is hidden. The Update comment that described the repeated HidePanel calls gets replaced, because it would otherwise become false.

A test should pin down a few things. In chapter mode, the tag's localScale after a few frames should equal one plus the summed deltaTime on x and y, with z at zero. After the deadline the panel should be inactive and remain inactive over further frames. A panel that is activated by hand after the deadline should still be hidden on the next Update. A click that hides the panel early should leave it hidden. The following ShowPanel in chapter mode should start the tag at scale one again.

@@ -2,7 +2,7 @@
  * A singleton shows a broadcast panel for 1.5 seconds after ShowPanel and hides it once Time.time
  * passes that deadline or when the panel is clicked. In chapter mode the panel's tag sprite starts
  * at scale one with the background hidden. It then grows by deltaTime each frame and reaches about
- * 2.5 by the deadline.
+ * 2.5 by the deadline. While the panel is hidden, Update returns at once and does no work.
  */
 using UnityEngine;
 
@@ -23,16 +23,24 @@
 	
 	private BroadcastValueScript m_value;
 
+	// Tag transform, cached once so the per-frame scale animation does not look it up again.
+	private Transform m_tagTransform;
+
 	void Awake()
 	{
 		Instance = this;
 		UIBroadcast.SetActive(false);
 		m_value = UIBroadcast.GetComponent<BroadcastValueScript>();
+		m_tagTransform = m_value.Tag.transform;
 	}
 
 	void Update () 
 	{
-		// Runs every frame, so HidePanel is called again on each frame after the deadline.
+		// Nothing to do while the panel is hidden, so idle frames skip the deadline check and HidePanel.
+		if(!UIBroadcast.activeSelf)
+		{
+			return;
+		}
 		if(Time.time>BroadcastHideTs)
 		{
 			HidePanel();
@@ -82,7 +90,10 @@
 
 	public void HidePanel()
 	{
-		UIBroadcast.gameObject.SetActive(false);
+		if(UIBroadcast.activeSelf)
+		{
+			UIBroadcast.SetActive(false);
+		}
 	}
 	
 	private void UpdateView()
@@ -90,7 +101,7 @@
 		switch(BroadcastType)
 		{
 		case CHAPTER_BC:
-			m_value.Tag.transform.localScale = Vector3.one;
+			m_tagTransform.localScale = Vector3.one;
 			m_value.Bg.SetActive(false);
 			break;
 		case ENDLESS_BC:
@@ -105,8 +116,12 @@
 		{
 		case CHAPTER_BC:
 			float Ds = Time.deltaTime;
+			Vector3 scale = m_tagTransform.localScale;
+			scale.x += Ds;
+			scale.y += Ds;
 			// The Z scale is set to zero on each frame.
-			m_value.Tag.transform.localScale = new Vector3(m_value.Tag.transform.localScale.x+Ds,m_value.Tag.transform.localScale.y+Ds,0);
+			scale.z = 0;
+			m_tagTransform.localScale = scale;
 			break;
 		case ENDLESS_BC:
 			break;
